LoadUserControl turns a control path into a control ID twice, once for the control being removed and once for the one being added, each with the same long chain of Split and Replace calls. The two copies must always agree, or the old control stays in Panel1 next to the new one. The rule should live in one place so it cannot drift between the two uses.

LoadUserControl works with two control IDs. It looks up the control it loaded last in Panel1 by an ID built from LatestLoadedControlName. It then builds the ID for the incoming control from controlName, uses it to check whether that control is already there, and assigns it to a freshly loaded instance. Both IDs come from the same expression: split on '.', keep the first piece, strip "/" and "~". The comment with the worked example sits above only the first copy, so anyone changing the second copy has nothing nearby to show that the two must match.

Everything depends on that match. If the removal side builds its ID differently from the side that assigned it, FindControl returns null and the old user control is never removed. Panel1 then shows two controls after a switch. Today the two copies agree only because they are typed the same.

I want to move the expression into one small private static method that takes a control path and returns the ID, and call it from both spots. The explanatory comment and its example move onto that method, with a line saying that removal and addition depend on it. I am not moving the whole remove-then-add sequence into a helper, and I am not changing the ViewState properties. Those are separate concerns, and folding them in would blur a change that only removes this duplication. The method can be static because it reads nothing from the page.

The behaviour has to stay exactly as it is. The split still uses only '.', the result is still the first piece, and the replacements run in the same order. "~/Control2.ascx" gives "Control2" before and after. "Control3.ascx", which is how RadMenu1_ItemClick builds names from a menu Value, gives "Control3" before and after. A path with a directory such as "sub/Control4.ascx" still gives "subControl4". An odd path whose first dot comes early, such as "~/../x.ascx", still collapses to an empty string, as it does now. The outer null check on LatestLoadedControlName, the object.Equals tests and the local newControlNameStr all stay as they are, so the ID is still assigned to the new control and found again on the next postback. The page itself is still served as WebForm1.aspx and fetched that way, so nothing outside the method notices.

A test should load the page, switch through the menu from the first control to another one, and check that the rendered panel holds only the new control. That confirms the removal side still finds the control the addition side named. A direct check of the ID rule on "~/Control2.ascx" and "Control3.ascx" would also be worth keeping.

@@ -119,16 +119,14 @@
         {
             if (LatestLoadedControlName != null)
             {
-                // The control ID is the path up to the first dot with slashes and tildes stripped,
-                // e.g. "~/Control2.ascx" gives "~/Control2", then "~Control2", then "Control2".
-                System.Web.UI.Control oLastLoaded = Panel1.FindControl(LatestLoadedControlName.Split(new char[] { '.' })[0].Replace("/", "").Replace("~", ""));
+                System.Web.UI.Control oLastLoaded = Panel1.FindControl(GetControlId(LatestLoadedControlName));
                 if (!object.Equals(oLastLoaded, null))
                 {
                     Panel1.Controls.Remove(oLastLoaded);
                 }
             }
 
-            String newControlNameStr = controlName.Split(new char[] { '.' })[0].Replace("/", "").Replace("~", "");
+            String newControlNameStr = GetControlId(controlName);
             Control oRetorno = Panel1.FindControl(newControlNameStr);
             // A new instance is loaded only when no control with that ID is present, and only then
             // is the current name updated.
@@ -142,6 +140,16 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// ID given to a loaded user control: the path up to the first dot with slashes and tildes
+        /// stripped, e.g. "~/Control2.ascx" gives "~/Control2", then "~Control2", then "Control2".
+        /// Removing the old control and adding the new one both rely on this same ID.
+        /// </summary>
+        private static string GetControlId(string controlPath)
+        {
+            return controlPath.Split(new char[] { '.' })[0].Replace("/", "").Replace("~", "");
         }
 
         protected void RadMenu1_ItemClick(object sender, RadMenuEventArgs e)
